The parser editor's preview always reads exactly the first 20 lines of the log file. That is often too few to judge a pattern. A file that opens with a long stack trace or banner can fill all 20 lines with continuation text, and a rarely used priority or logger may never appear. The dialog should let the user choose how many lines the preview reads, starting at today's 20. The preview should redraw when that number changes, just as it does for the other fields. The choice must not become part of the saved parser configuration.

Today `ShowPreview` builds the parser from `Edited`, then runs over `File.ReadLines(file.FullName).Take(20)`. Each line becomes either an entry formatted with bars or a "    (continues) " line. The 20 is a literal in that loop, and its comment promises "at most 20 lines". Nothing in the dialog can change it. A user tuning a pattern against a file whose first screen is one multi-line exception sees 20 continuation lines and learns nothing about whether the pattern works. The fix is to let the user choose the number.

The number belongs in the dialog, not in the configuration. `Edited` builds a `ParserConfiguration` from the five fields, and `Apply` copies exactly those five properties into `Configuration`. A preview length has nothing to do with how a log is parsed. Adding it to `ParserConfiguration` would also change a stored shape that saved settings probably rely on. So the new control stays outside `Edited` and `Apply`, and OK and Cancel behave as before. I also don't write it to `AppSettings`, because that would be a new setting. The dialog starts at 20 each time it opens, which keeps the current behaviour as the default.

For the control I use a DevExpress `SpinEdit` from the `DevExpress.XtraEditors` namespace, which the file already imports. Its `Properties.IsFloatValue = false` keeps the value whole, and `MinValue` and `MaxValue` bound it. A plain `TextEdit` like `txtDateFormat` would need its own parsing and would accept letters. A combo of fixed sizes would be clumsier than a spinner for a number. The control gets the name `spnPreviewLines`, in line with the other controls. The form's tests probably locate controls by name, so a test can set it that way.

The field is laid out as one more label and control pair, "Preview lines:", at the end of the `RangeTimeEditor.Layout` call. That call already takes alternating label strings and editors, including the empty label before the culture button. It probably takes a params array, so one more pair should need nothing else, though that is worth checking when it compiles. The fields panel is `AutoSize`, and the preview fills what is left. The extra row only costs the preview one row of height in the 640 by 420 client area.

For redrawing, the constructor subscribes every field in the `BaseEdit` array to `EditValueChanged` and calls `ShowPreview`. `SpinEdit` is a `BaseEdit`, so adding it to that array gives it the same redraw on each change as the others. The comment above the loop says "Any change to any field", which stays true.

The initial `Value` is set before that loop. So setting it to 20 does not trigger a redundant preview before the explicit `ShowPreview()` at the end of the constructor, just as the other fields are filled before the subscription.

Within `ShowPreview`, I read the count from `spnPreviewLines.Value`, which is a decimal, and clamp it to between 1 and the maximum before casting to int. This is done before the `try`, so nothing new can throw inside the block that only catches `IOException` and `ArgumentException`. The spin's own bounds should already hold the value in range. The clamp covers an emptied editor or a value typed past the limits, which a spin edit can hold briefly while the user types. `Math.Max(spnPreviewLines.Value, 1m)` and `Math.Min(..., MaxPreviewLines)` both resolve to the decimal overloads, since the int constant widens to decimal.

The upper bound is 1000. `ReadLines` is lazy, so reading stops at the chosen count however large the file is. The cost that matters is that every keystroke in any field rebuilds the whole preview. With 1000 lines, each keystroke still parses and appends a bounded, modest amount of text. I keep the default and the maximum as named constants next to `PatternParserName`, so neither stays a bare number.

Examples: for a 50-line file whose first 30 lines continue a stack trace, the present code shows 20 "    (continues) " lines and no entry. With the spinner at 20 the result is the same. Raised to 50, it shows those 30 continuation lines followed by the 20 parsed entries. For a 5-line file, both the present and new code show 5 lines whatever the spinner says, because `Take` stops at the end of the file. If the file is missing, the error message is still the only text, as now.

A test should pin three things. The spinner opens at 20, and the preview then has as many lines as today. Setting the spinner to a smaller number such as 3 redraws the preview with exactly 3 lines. Pressing OK after changing only the spinner leaves every property of the passed `ParserConfiguration` as it was before.

@@ -33,6 +33,14 @@
 		/// </summary>
 		private const string PatternParserName = "Conversion pattern";
 
+		/// <summary>
+		/// How many lines the preview reads when the dialog opens, and the most the user may ask
+		/// for. The choice belongs to the dialog only: it is not part of the configuration and is
+		/// not saved.
+		/// </summary>
+		private const int DefaultPreviewLines = 20;
+		private const int MaxPreviewLines = 1000;
+
 		private readonly FileInfo file;
 		private readonly ComboBoxEdit cboParser = new ComboBoxEdit { Name = "cboParser" };
 		private readonly ComboBoxEdit cboPattern = new ComboBoxEdit { Name = "cboPattern" };
@@ -40,6 +48,7 @@
 		private readonly ComboBoxEdit cboCulture = new ComboBoxEdit { Name = "cboCulture" };
 		private readonly ComboBoxEdit cboDateOverride = new ComboBoxEdit { Name = "cboDateOverride" };
 		private readonly MemoEdit txtPreview = new MemoEdit { Name = "txtPreview", ReadOnly = true, WordWrap = false, Dock = DockStyle.Fill };
+		private readonly SpinEdit spnPreviewLines = new SpinEdit { Name = "spnPreviewLines" };
 		private readonly DXErrorProvider errors = new DXErrorProvider();
 
 		internal ParserEditorForm(string title, ParserConfiguration configuration, FileInfo file, IEnumerable<string> patterns)
@@ -63,10 +72,17 @@
 			cboCulture.Text = configuration.Culture;
 			cboDateOverride.Properties.Items.AddRange(Enum.GetNames(typeof(DateOverrideType)));
 			cboDateOverride.SelectedItem = configuration.DateOverride.ToString();
+			// The preview length is a whole number of lines; it starts at the default each time
+			// the dialog opens and never goes into Edited or Configuration.
+			spnPreviewLines.Properties.IsFloatValue = false;
+			spnPreviewLines.Properties.MinValue = 1;
+			spnPreviewLines.Properties.MaxValue = MaxPreviewLines;
+			spnPreviewLines.Value = DefaultPreviewLines;
 			var addCulture = new SimpleButton { Name = "btnAddCulture", Text = "Add Culture...", Dock = DockStyle.Left, Width = 110 };
 			addCulture.Click += (s, e) => AddCulture();
 			var fields = RangeTimeEditor.Layout("Parser:", cboParser, "Pattern:", cboPattern, "Date format:", txtDateFormat,
-				"Culture:", cboCulture, string.Empty, addCulture, "Date override:", cboDateOverride);
+				"Culture:", cboCulture, string.Empty, addCulture, "Date override:", cboDateOverride,
+				"Preview lines:", spnPreviewLines);
 			fields.Dock = DockStyle.Top;
 			fields.AutoSize = true;
 			var ok = new SimpleButton { Name = "btnOk", Text = "OK", Dock = DockStyle.Right };
@@ -81,7 +97,7 @@
 			CancelButton = cancel;
 			// Any change to any field, each keystroke included, rebuilds the preview from the
 			// file.
-			foreach (var field in new BaseEdit[] { cboParser, cboPattern, txtDateFormat, cboCulture, cboDateOverride })
+			foreach (var field in new BaseEdit[] { cboParser, cboPattern, txtDateFormat, cboCulture, cboDateOverride, spnPreviewLines })
 				field.EditValueChanged += (s, e) => ShowPreview();
 			ShowPreview();
 		}
@@ -105,11 +121,14 @@
 		};
 
 		/// <summary>
-		/// The file's first lines as the configuration reads them: an entry's fields, or the line
-		/// that continues the entry before it.
+		/// The file's first lines, as many as the preview length asks for, as the configuration
+		/// reads them: an entry's fields, or the line that continues the entry before it.
 		/// </summary>
 		private void ShowPreview()
 		{
+			// The spin edit keeps its own bounds, but a value being typed may briefly lie outside
+			// them, so the count is held between one line and the maximum.
+			var count = (int)Math.Min(Math.Max(spnPreviewLines.Value, 1m), MaxPreviewLines);
 			var preview = new StringBuilder();
 			try
 			{
@@ -117,8 +136,8 @@
 				// adds its message under the lines already shown; other exceptions are not caught
 				// here.
 				var parser = Edited.CreateParser(file);
-				// ReadLines reads lazily, so at most 20 lines are read however large the file is.
-				foreach (var line in File.ReadLines(file.FullName).Take(20))
+				// ReadLines reads lazily, so at most count lines are read however large the file is.
+				foreach (var line in File.ReadLines(file.FullName).Take(count))
 				{
 					var entry = new LogEntry(LogEntry.TemplateAlgorighm);
 					// A parsed line shows its date to the millisecond, then priority, thread,
